Switching the grey state in GreyEffect is harder to follow than it needs to be. The button handling has a branch whose two arms do exactly the same thing, and the text handling repeats the same skip-and-recolor steps in two deeply nested loops, with the rule for saving normal colors sitting apart from the code that saves them. Simplify this so each rule is stated once and the switch reads at a glance. Behaviour must stay as it is: same button states, same text colors, same one-time color snapshot, same serialized settings.

The state switch does two jobs. It decides whether the Button component is enabled, and it moves the texts between m_colorTextGrey and their saved colors. Both jobs are correct as far as I can tell, but both are spelled out at far greater length than the rules behind them, and a reader has to unfold several levels of nesting to confirm that nothing subtle is going on.

The button part is the clearest case. When m_deactiveButtonWhenGrey is set, enabled becomes the opposite of m_isGrey. When it is not set, the code branches on m_isGrey again, and both arms assign true. That inner branch suggests a distinction that does not exist, and anyone maintaining it has to compare the two arms to find that out.

The whole rule is that the button is disabled only when the setting is on and the state is grey. I can write that as one assignment, the negation of m_deactiveButtonWhenGrey and m_isGrey together. The null check on m_button stays around it, so a component with no button assigned still goes straight on to its texts.

Checking values: with the setting on and the state turning grey, the present code assigns not true, which is false, and the new expression gives not (true and true), also false. With the setting off and the state turning grey, the present code reaches an arm that assigns true, and the new expression gives not (false and true), which is true. Returning to normal gives true under either setting, before and after.

The existing comment there says the component stays enabled when the setting is off. That undersells it slightly, because the code actively assigns true on each switch. If some other script disables the Button component, the next switch with the setting off turns it back on. I keep that effect, since dropping the assignment could change what a screen does, and I reword the comment so the effect is stated openly.

The text part has two loops. The grey one walks m_listText and the restoring one walks m_dictColorTextNormal, and each skips a null text and then assigns a color. I want the skip and the assignment in one small helper, with one method per direction on top of it. The switch itself then comes down to choosing a direction, and the explanations about the snapshot move next to the code they describe.

The tempting shortcut is a single loop over one collection for both directions, picking the color by state. I decide against it because the two collections are not guaranteed to match. If m_listText is altered in the inspector during play, the array and the snapshot differ: today greying follows the array and restoring follows the snapshot. Merging the loops would quietly alter which texts are touched, and that is more than a tidy-up should do.

Replacing the dictionary with an array of colors parallel to m_listText is another option, since these loops never look a color up by key. But the documented contract says a duplicate text makes Add throw ArgumentException, and a parallel array would accept duplicates silently. That may or may not be nicer, but it is a behaviour change, so the dictionary stays.

The once-only rule for the snapshot currently lives at the call site, as a null check before InitDictColorTextNormal. I move it into that method as an early return, so the method protects its own invariant and the caller simply asks for the snapshot to exist. The timing is unchanged: the dictionary is still created on the first switch to grey, before any text is recolored. Its summary has to say that later calls keep the existing snapshot, otherwise the comment would become false.

There is one awkward failure path to preserve. The dictionary field is assigned before the loop that fills it, so if a duplicate entry throws partway, a partly filled dictionary is left behind and the next switch to grey does not rebuild it. With the check inside the method the outcome is the same, because the early return tests the same field against null. I leave that order of assignment alone.

The null comparison deserves some care, because Unity overloads equality so that a destroyed object compares equal to null. The helper takes its argument as TextMeshProUGUI, so the comparison still resolves to that overload, exactly as in the loops today. An empty slot in the array and a text destroyed while grey are therefore both still skipped. Restoring also keeps its separate check for a missing snapshot, which leaves texts alone if the state has never been grey.

As a text example, take one white text and a grey color of (0.5, 0.5, 0.5, 1). Turning grey saves white and sets the text to that grey; turning back sets it to white. If a script then paints the text red and the state turns grey again, the snapshot still holds white, so the next restore gives white and not red. That holds for the present code and for the new shape alike, and I keep the comment that warns about it.

A test should pin the four combinations of setting and state for the button, including a button disabled from outside beforehand. For texts it should cover a round trip, the repeated round trip with a color change in between, a null slot in the array, a text destroyed while grey, and a switch back to normal on a component serialized as grey with no snapshot. The serialized fields keep their names and types, so existing prefabs should load as before, and the header comment only needs to mention how the switch now delegates its text work.

@@ -1,7 +1,8 @@
 /*
  * Toggles a grey state on a button and a set of TextMeshPro texts through the IsGrey property.
- * SetGrey returns without doing anything when the state is unchanged. Otherwise it may disable the
- * Button component and switches each text between m_colorTextGrey and its saved normal color.
+ * SetGrey returns without doing anything when the state is unchanged. Otherwise it enables or
+ * disables the Button component and calls ApplyGreyTextColors or RestoreNormalTextColors, which
+ * switch the texts between m_colorTextGrey and their saved normal colors.
  * Normal text colors are captured lazily, the first time the state becomes grey, and that one
  * snapshot serves every later restore.
  */
@@ -26,17 +27,58 @@
         }
 
         /// <summary>
-        /// Snapshots the current color of every non-null text. m_listText must not be null, and a
-        /// duplicate text makes Add throw ArgumentException.
+        /// Snapshots the current color of every non-null text, unless a snapshot already exists. When
+        /// it is taken, m_listText must not be null, and a duplicate text makes Add throw
+        /// ArgumentException.
         /// </summary>
         private void InitDictColorTextNormal()
         {
+            if (m_dictColorTextNormal != null)
+                return;
+
             m_dictColorTextNormal = new Dictionary<TextMeshProUGUI, Color>();
             foreach (var text in m_listText)
             {
                 if (text == null) continue;
                 m_dictColorTextNormal.Add(text, text.color);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the snapshot exists, then turns every non-null text grey. The snapshot is taken
+        /// only once, so color changes made to the texts while not grey are not picked up by later
+        /// restores.
+        /// </summary>
+        private void ApplyGreyTextColors()
+        {
+            InitDictColorTextNormal();
+
+            foreach (var text in m_listText)
+                SetTextColor(text, m_colorTextGrey);
+        }
+
+        /// <summary>
+        /// Gives every text in the snapshot its saved color back. If the state has never been grey,
+        /// there is no snapshot and the texts keep their current colors.
+        /// </summary>
+        private void RestoreNormalTextColors()
+        {
+            if (m_dictColorTextNormal == null)
+                return;
+
+            foreach (var keyValuePair in m_dictColorTextNormal)
+                SetTextColor(keyValuePair.Key, keyValuePair.Value);
+        }
+
+        /// <summary>
+        /// Sets the color of one text. Empty slots and destroyed texts are skipped.
+        /// </summary>
+        private static void SetTextColor(TextMeshProUGUI text, Color color)
+        {
+            if (text == null)
+                return;
+
+            text.color = color;
         }
 
         public bool IsGrey
@@ -55,53 +97,15 @@
 
             if (m_button != null)
             {
-                // With m_deactiveButtonWhenGrey set, the Button component is disabled while grey
-                // and re-enabled on return. Otherwise the component stays enabled in both states.
-                if (m_deactiveButtonWhenGrey)
-                {
-                    m_button.enabled = !m_isGrey;
-                }
-                else
-                {
-                    if (m_isGrey)
-                    {
-                        m_button.enabled = true;
-                    }
-                    else
-                    {
-                        m_button.enabled = true;
-                    }
-                }
+                // The Button component is disabled only while grey with m_deactiveButtonWhenGrey set.
+                // Every other switch enables it, even if something else had disabled it.
+                m_button.enabled = !(m_deactiveButtonWhenGrey && m_isGrey);
             }
 
             if (m_isGrey)
-            {
-                // The snapshot is taken only once, so color changes made to the texts while not
-                // grey are not picked up by later restores.
-                if (m_dictColorTextNormal == null)
-                    InitDictColorTextNormal();
-
-                foreach (var text in m_listText)
-                {
-                    if (text == null) continue;
-                    text.color = m_colorTextGrey;
-                }
-            }
+                ApplyGreyTextColors();
             else
-            {
-                // If the state has never been grey, there is no snapshot and the texts keep their
-                // current colors.
-                if (m_dictColorTextNormal != null)
-                {
-                    foreach (var keyValuePair in m_dictColorTextNormal)
-                    {
-                        TextMeshProUGUI text = keyValuePair.Key;
-                        if (text == null) continue;
-
-                        text.color = keyValuePair.Value;
-                    }
-                }
-            }
+                RestoreNormalTextColors();
         }
 
         [SerializeField]
